In the share list, a section title only shows text, so choosing everything under it means ticking each row by hand. Let the user tap a title to tick all rows in that section, and tap again to clear them once all are ticked, so long lists are quicker to share.

When a header entry is bound today, the only thing that happens is that tvProfileTitle gets the entry's Name. Nothing on that row responds to a tap. The title already marks where a group of rows begins, so it is the natural place for a section-wide choice, and it needs no extra widget or layout work. I attach the click to the holder's ItemView rather than to the text itself, so the whole title row responds and not just the words. Holders get bound more than once, so I check HasOnClickListeners first; without that, two handlers on one title would tick the section and immediately clear it again.

For the rows belonging to a title, I take the entries after it up to the next TYPE_HEADER entry. Filtering by itemType, as GetSelectedAttachments probably does, would mean working out which kind a title stands for, and nothing in the header binding tells me that. The order of the list already does. The handler reads AdapterPosition when the tap happens, so a reused holder acts on the title it shows at that moment.

Take a title at position 0 with three rows after it whose isChecked values are true, false, true. At present a tap leaves them exactly so. With the new behaviour one row is unticked, so all three become true and positions 1 to 3 are refreshed. A second tap finds nothing unticked and sets all three to false. A mixed section therefore always fills up before it can be cleared, which seems less surprising than flipping each row. A title with no rows under it changes nothing and announces a range of zero items.

The selection is read from isChecked and not from the widgets, so writing to the entries is enough for the selected results, and the range notification makes the visible checkboxes catch up. The summary on GetSelectedAttachments credits a single click handler with those values, so it has to mention title taps as well. A test should pin down the mixed, fully ticked and empty sections, and that a tap on one title leaves the rows after the next title alone.

@@ -87,6 +87,11 @@
                 {
                     case Constants.TYPE_HEADER:
                         vh.tvProfileTitle.Text = currentAttachment.Name;
+                        // Added once per holder, since a second handler would undo the first.
+                        if (!vh.ItemView.HasOnClickListeners)
+                        {
+                            vh.ItemView.Click += (s, e) => ToggleSection(vh.AdapterPosition);
+                        }
                         break;
 
                     case Constants.TYPE_ITEM:
@@ -177,7 +182,23 @@
         }
 
         /// <summary>
-        /// Selection reflects the isChecked values written by the click handler, not the checkbox
+        /// Ticks every row between the title at headerPosition and the next title, or clears them
+        /// when all of them are already ticked.
+        /// </summary>
+        private void ToggleSection(int headerPosition)
+        {
+            int firstRow = headerPosition + 1;
+            List<Profile> rows = lstJob_Attachments.Skip(firstRow).TakeWhile(p => p.viewType != Constants.TYPE_HEADER).ToList();
+            bool isChecked = rows.Any(p => !p.isChecked);
+            foreach (Profile row in rows)
+            {
+                row.isChecked = isChecked;
+            }
+            NotifyItemRangeChanged(firstRow, rows.Count);
+        }
+
+        /// <summary>
+        /// Selection reflects the isChecked values written by row and title clicks, not the checkbox
         /// widgets.
         /// </summary>
         public List<Profile> GetSelectedAttachments()
